A connection in a random-map layout can only lead to one node. When a hub node links to several others, the author has to repeat the whole entry for each target, along with its group, road, difficulty, guard and spawn settings, and those copies drift apart as the map is tuned. Let "nodeTo" also take an array of node ids, meaning the same as writing one entry per id in that order. Existing layouts with a single id must resolve exactly as they do now. An empty array counts as a missing "nodeTo", and an array entry that is not an integer must fail with a message showing it.

A connection entry today turns into exactly one MapGeneratorLayoutConnection. TryConvertConnection reads "nodeTo" into a single int, builds one object from it, and the loop over the children of the connections token appends that object to connectionList. Nothing in that path can express more than one target, so the number of connections in a layout always equals the number of entries in its JSON.

That is awkward for the most ordinary shape in a map, a central node linked to several outer ones. Everything apart from the source and the target is a property of the link style: group, difficulty, road, guardChance, spawnChance, guardTier and wide. An author who wants five equal links writes these five times, and changing the guard tier later means finding all five copies. Forgetting one gives no error, because each optional field simply falls back to its default.

Take an entry with group 1, nodeFrom 0, road 1 and nodeTo [2, 3, 5]. Under the present lines the array goes to a read that asks for one int, so it probably ends either as "Missing connection nodeTo" or as a conversion exception, depending on how that shared helper treats arrays. In neither case does the author get three links. With the change the same entry gives three connections, 0 to 2, 0 to 3 and 0 to 5, in that order. Each has group 1 and road 1, and guardChance and spawnChance are 1 because the entry does not set them.

The plain form has to stay exactly as it is. For nodeTo 4 I keep the same TryGetValue call and the same "Missing connection nodeTo" text, and wrap the id in a one-element array. One entry then still yields one connection with the same field values. I only leave that path when the token really is a JArray, so whatever the helper accepts today for a lone value, it goes on accepting.

I define the array purely as shorthand for separate entries. That settles the small questions without inventing rules: an id listed twice gives two connections, just as writing the entry twice would, and an id equal to nodeFrom passes through as it does now. The existing comment says that ids are not checked against the layout's nodes, and I leave that true for every element. All connections from one entry share its group, which is what hand-written copies would carry too. How the generator treats a group is probably indifferent to where the copies came from, but that is worth confirming on a real map.

Two array shapes need a decision. An empty array names no target, and quietly producing zero connections would hide a mistake, so it fails with the same message as an absent key. An element that is not an integer, such as "3" in quotes or null, fails with a message that ends in the element's text, which for null is empty. Checking the token type first matters because Values<int> converts loosely: it would accept the quoted number and throw on null, whereas an author is better served by the ordinary false result and some text. An integer too large for int would still throw in the conversion, and I accept that as too unlikely to deserve its own branch.

I considered a separate key for the list form, leaving "nodeTo" alone. That would raise the question of what happens when both are present, and would need an answer for neither being present. Letting one key take either shape avoids both. I also considered expanding the array in the outer loop and calling the single-connection converter once per id, but then the targets would be examined before "group" and "nodeFrom", and the documented order of the checks would change for entries with several faults.

So the expansion belongs inside TryConvertConnection, which now hands back an array, while reading the targets goes into a small helper next to it. The object initializer keeps its fields and moves into a Select over the ids, so each connection is a fresh object built from the same token. The road value is read and clamped once beforehand and is shared by all of them. The loop in TryConvertConnections uses AddRange instead of Add, which keeps the entries in file order with each entry's targets next to each other.

Nothing outside these private methods has to move. The layout manifest calls Resolve in an if and takes the message through the out parameter, so a bad target list arrives there as an ordinary failure with readable text, and the signature it relies on is untouched. The summary on TryConvertConnection does need a sentence about the array form, since it is the only description of what an entry may contain.

Tests should pin the single form first: nodeTo 4 gives one connection to 4. Then [2, 3, 5] should give the same connections as three written-out entries, compared field by field with a non-default road, difficulty and guardTier so that a dropped field shows up. A list entry placed between two single entries checks the ordering. Finally, [] should fail with "Missing connection nodeTo", [2, "x"] should fail with a message containing x, and an array entry that also lacks "group" should still report the group first.

@@ -565,12 +565,13 @@
 
 			foreach (JToken child in connectionsToken.Children())
 			{
-				if (!TryConvertConnection(child, out var connection, out errorMessage))
+				// One entry gives several connections when its "nodeTo" is an array.
+				if (!TryConvertConnection(child, out var entryConnections, out errorMessage))
 				{
 					return false;
 				}
 
-				connectionList.Add(connection);
+				connectionList.AddRange(entryConnections);
 			}
 			connections   = connectionList.ToArray();
 			errorMessage  = string.Empty;
@@ -581,11 +582,12 @@
 		/// <summary>
 		/// "group", "nodeFrom" and "nodeTo" are required and checked in that order, so only the
 		/// first missing one is reported. Nothing here checks that the node ids exist among the
-		/// layout's nodes.
-		/// </summary>
-		private static bool TryConvertConnection(JToken parentToken, out MapGeneratorLayoutConnection connection, out string errorMessage)
-		{
-			connection = default;
+		/// layout's nodes. An array in "nodeTo" gives one connection per id, in array order, and
+		/// all of them share the entry's other fields.
+		/// </summary>
+		private static bool TryConvertConnection(JToken parentToken, out MapGeneratorLayoutConnection[] connections, out string errorMessage)
+		{
+			connections = null;
 
 			if (!parentToken.TryGetValue("group", out int group))
 			{
@@ -599,16 +601,15 @@
 				return false;
 			}
 
-			if (!parentToken.TryGetValue("nodeTo", out int nodeTo))
-			{
-				errorMessage = "Missing connection nodeTo";
+			if (!TryConvertNodeTargets(parentToken, out var nodeTargets, out errorMessage))
+			{
 				return false;
 			}
 
 			var road = parentToken.TryGetIntOrBoolAsIntValue("road", 0);
 			road = Math.Clamp(road, 0, 2);
 
-			connection = new MapGeneratorLayoutConnection
+			connections = nodeTargets.Select(nodeTo => new MapGeneratorLayoutConnection
 			{
 				group               = group,
 				nodeFrom            = nodeFrom,
@@ -619,10 +620,51 @@
 				spawnChance         = parentToken.TryGetValue("spawnChance", 1f),
 				guardTier           = TryParseEnum(parentToken, "guardTier", default(GuardTier)),
 				wide                = parentToken.TryGetValue("wide", false)
-			};
-
-			errorMessage = string.Empty;
-
+			}).ToArray();
+
+			errorMessage = string.Empty;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Reads "nodeTo" as a single node id or an array of them. An empty array counts as
+		/// missing, and an array entry that is not an integer fails the connection.
+		/// </summary>
+		private static bool TryConvertNodeTargets(JToken parentToken, out int[] nodeTargets, out string errorMessage)
+		{
+			nodeTargets = null;
+
+			if (parentToken["nodeTo"] is JArray targetsToken)
+			{
+				if (!targetsToken.HasValues)
+				{
+					errorMessage = "Missing connection nodeTo";
+					return false;
+				}
+
+				foreach (JToken target in targetsToken.Children())
+				{
+					if (target.Type != JTokenType.Integer)
+					{
+						errorMessage = $"Connection nodeTo contained invalid node id: {target}";
+						return false;
+					}
+				}
+
+				nodeTargets = targetsToken.Values<int>().ToArray();
+				errorMessage = string.Empty;
+				return true;
+			}
+
+			if (!parentToken.TryGetValue("nodeTo", out int nodeTo))
+			{
+				errorMessage = "Missing connection nodeTo";
+				return false;
+			}
+
+			nodeTargets = new[] { nodeTo };
+			errorMessage = string.Empty;
 			return true;
 		}
 
